When one of the audio effect setters for 3D sound, tempo or treble enhancer is called with streamIndex -1, every audio processor is meant to receive the new value. Today an exception while handling one processor ends the whole call, so the processors after it silently keep their old settings and the streams drift apart. A failure in one processor should not stop the others from being updated. Each failure should still be logged and never thrown to the caller, which means a single call may now log more than once. Which filters qualify must stay as it is.

The three setters share one promise for streamIndex -1: the value goes to every audio processor that exists. In the present lines that branch is four separate if statements in a row, one for each of audioProcessor0 to audioProcessor3. Each checks for a null processor, checks id against Filters.Count, compares the exact runtime type and then writes. The conditions are independent of each other, so a missing processor or a different filter in one chain does not hold back the next.

Failures are another matter. None of the four statements has protection of its own, and the comment at the top of the file says that any exception inside a method is logged through coreLogger and not rethrown. So the first statement that throws carries control out of the branch, past whatever statements remain. The processors before it have the new value, the ones after it have the old one, and the caller learns nothing.

There are two ways into this that I can read from the lines themselves. The type test calls GetType on Filters[id] without checking the entry, so a null entry in the list throws. The setters can also throw, and the summary on the treble method already reckons with that when it says that later steps are skipped. How often either happens depends on the filter classes, which still has to be checked, but the branch should not rely on neither ever happening.

Take Audio_Effects_Sound3D(-1, 2, 50) where all four processors exist, the entry at position 2 is null in audioProcessor0, and the other three hold a Sound3D there. Under the present lines the very first condition throws a NullReferenceException on the null entry, and no Volume is changed anywhere. With the new lines that exception is logged for the first processor, and the remaining three each get Volume 50.

The treble method shows the same fault from the setter side. Suppose every processor holds a TrebleEnhancer at the position and SetFrequency throws in audioProcessor1. Today audioProcessor0 is fully updated, audioProcessor1 is not, and audioProcessor2 and audioProcessor3 are never reached. Afterwards audioProcessor0, audioProcessor2 and audioProcessor3 all get frequency, Separate and volume, and only audioProcessor1 misses out.

The cure is to put the try and catch around the work for one processor rather than around all four. Doing that in place would mean twelve try blocks, each with the same logging lines, in a file that is already mostly repetition. I prefer one private method, UpdateInEveryAudioProcessor, that walks the processors, does the checks, and hands the matching filter to a small action supplied by the caller. Each setter then states only what it wants to write.

An alternative the code suggests is to have the -1 branch call the same public method for indices 0 to 3. I reject it because the public methods probably screen a plain index against the number of audio groups, whereas the -1 branch is limited only by the null checks. Going through the public entry could therefore skip a processor that exists and is updated today, and that would be a quiet regression in exactly the case I am repairing.

The walk uses an implicitly typed array of the four fields. That avoids spelling out the processor type, but it needs the four fields to share a type, which is probably so since they are all used in the same way. The list entry is held as an object, compared through GetType with typeof(T), and then cast. Going through object also keeps the cast to the type parameter legal whatever the declared element type of Filters turns out to be.

I keep the type test exact on purpose. Replacing it with an is check would read more naturally, but it would start to match classes derived from Sound3D, Tempo or TrebleEnhancer that are skipped now. The order of the null check, the Count check and the lookup stays the same as well, so an id at or past Count is still ignored without a log entry, and a null processor is still passed over.

I do not want to filter out null entries or negative ids silently while I am here. Both throw today and get logged, and that record is the only trace of a bad call. A negative id passes the test against Count and fails at the lookup, so with id -1 and all four processors present the present lines log once and stop, while the new ones log four times. That is the one visible cost, and I think it is fair, because each entry stands for a processor that was not updated.

For the treble enhancer the order of the three steps matters and must not move: SetFrequency, then Separate, then SetVolume. If a step throws, the earlier steps on that processor stay applied and the later ones are skipped, and I leave that alone. Undoing a half-finished update would need the old values read back, and nothing in these lines shows that frequency or volume can be read. The summary only needs to say that the skipping now stops at the failing processor.

A small side effect in that method is welcome. The present branch looks up and casts the list entry anew for each of the three setters, and its comment warns that they act on one object only while the list stays unchanged. The new action receives one reference, fetched once, so all three steps land on the same filter even if the list changes between them. This is not full thread safety, since Count and the lookup are still two separate reads.

The casts keep their meaning. Volume still goes through (uint) for Sound3D and through (ushort) for the treble enhancer, so in an unchecked context a treble volume of 70000 still arrives as 4464. It is tempting to clamp such values, but that would change what callers get for reasons unrelated to the isolation of processors, so it does not belong here. The tempo value is still assigned exactly as passed.

A test should give the four processors matching filters, put a null entry in the first, call each setter with -1, and assert that the other three carry the new values and that exactly one error is logged. A second should make a setter throw in a middle processor and check both neighbours. Others should pin that nothing escapes to the caller, that a derived filter type is still skipped, and that an id equal to Count changes nothing and logs nothing.

@@ -4,7 +4,8 @@
  * touch from streamIndex, finds the filter at position id in each processor's Filters list, and
  * changes it only when its exact runtime type is the expected one. Nothing is created, added or
  * reordered, so the filters must already be in place. Any exception inside a method is logged
- * through coreLogger and not rethrown, so callers get no error signal.
+ * through coreLogger and not rethrown, so callers get no error signal. When streamIndex is -1, each
+ * processor is handled on its own: a failure in one is logged and the others are still updated.
  */
 using System;
 using VisioForge.MediaFramework.DSP;
@@ -37,27 +38,8 @@
 					if (streamIndex == -1)
 					{
 						// The type test is an exact GetType match, so a class derived from Sound3D
-						// at this position is skipped. The && order keeps the Filters lookup from
-						// running on a null processor or on an id at or past Count.
-						if (this.audioProcessor0 != null && id < this.audioProcessor0.Filters.Count && this.audioProcessor0.Filters[id].GetType() == typeof(Sound3D))
-						{
-							((Sound3D)this.audioProcessor0.Filters[id]).Volume = (uint)volume;
-						}
-
-						if (this.audioProcessor1 != null && id < this.audioProcessor1.Filters.Count && this.audioProcessor1.Filters[id].GetType() == typeof(Sound3D))
-						{
-							((Sound3D)this.audioProcessor1.Filters[id]).Volume = (uint)volume;
-						}
-
-						if (this.audioProcessor2 != null && id < this.audioProcessor2.Filters.Count && this.audioProcessor2.Filters[id].GetType() == typeof(Sound3D))
-						{
-							((Sound3D)this.audioProcessor2.Filters[id]).Volume = (uint)volume;
-						}
-
-						if (this.audioProcessor3 != null && id < this.audioProcessor3.Filters.Count && this.audioProcessor3.Filters[id].GetType() == typeof(Sound3D))
-						{
-							((Sound3D)this.audioProcessor3.Filters[id]).Volume = (uint)volume;
-						}
+						// at this position is skipped.
+						this.UpdateInEveryAudioProcessor<Sound3D>(id, filter => filter.Volume = (uint)volume);
 
 						return;
 					}
@@ -123,26 +105,8 @@
 					{
 						// Each of the four checks runs on its own, so a Tempo at this id in one
 						// processor is updated even when another processor is null or holds a
-						// different filter there.
-						if (this.audioProcessor0 != null && id < this.audioProcessor0.Filters.Count && this.audioProcessor0.Filters[id].GetType() == typeof(Tempo))
-						{
-							((Tempo)this.audioProcessor0.Filters[id]).Value = tempo;
-						}
-
-						if (this.audioProcessor1 != null && id < this.audioProcessor1.Filters.Count && this.audioProcessor1.Filters[id].GetType() == typeof(Tempo))
-						{
-							((Tempo)this.audioProcessor1.Filters[id]).Value = tempo;
-						}
-
-						if (this.audioProcessor2 != null && id < this.audioProcessor2.Filters.Count && this.audioProcessor2.Filters[id].GetType() == typeof(Tempo))
-						{
-							((Tempo)this.audioProcessor2.Filters[id]).Value = tempo;
-						}
-
-						if (this.audioProcessor3 != null && id < this.audioProcessor3.Filters.Count && this.audioProcessor3.Filters[id].GetType() == typeof(Tempo))
-						{
-							((Tempo)this.audioProcessor3.Filters[id]).Value = tempo;
-						}
+						// different filter there, or when its update throws.
+						this.UpdateInEveryAudioProcessor<Tempo>(id, filter => filter.Value = tempo);
 
 						return;
 					}
@@ -193,7 +157,8 @@
 			/// Updates the TrebleEnhancer at position id in three steps: frequency, then the
 			/// separate flag, then volume. Volume is cast to ushort with no range check, so 70000
 			/// becomes 4464 and -1 becomes 65535 in an unchecked context. If one setter throws, the
-			/// steps before it stay applied and later ones are skipped.
+			/// steps before it stay applied and later ones are skipped; with streamIndex -1 that
+			/// holds for the failing processor only, and the others are still updated.
 			/// </summary>
 			public void Audio_Effects_TrebleEnhancer(int streamIndex, int id, int frequency, bool separate, int volume)
 			{
@@ -206,36 +171,13 @@
 
 					if (streamIndex == -1)
 					{
-						// The list entry is cast again for each of the three setters. All three
-						// act on the same object only while the list is not changed between the
-						// calls.
-						if (this.audioProcessor0 != null && id < this.audioProcessor0.Filters.Count && this.audioProcessor0.Filters[id].GetType() == typeof(TrebleEnhancer))
-						{
-							((TrebleEnhancer)this.audioProcessor0.Filters[id]).SetFrequency(frequency);
-							((TrebleEnhancer)this.audioProcessor0.Filters[id]).Separate = separate;
-							((TrebleEnhancer)this.audioProcessor0.Filters[id]).SetVolume((ushort)volume);
-						}
-
-						if (this.audioProcessor1 != null && id < this.audioProcessor1.Filters.Count && this.audioProcessor1.Filters[id].GetType() == typeof(TrebleEnhancer))
-						{
-							((TrebleEnhancer)this.audioProcessor1.Filters[id]).SetFrequency(frequency);
-							((TrebleEnhancer)this.audioProcessor1.Filters[id]).Separate = separate;
-							((TrebleEnhancer)this.audioProcessor1.Filters[id]).SetVolume((ushort)volume);
-						}
-
-						if (this.audioProcessor2 != null && id < this.audioProcessor2.Filters.Count && this.audioProcessor2.Filters[id].GetType() == typeof(TrebleEnhancer))
-						{
-							((TrebleEnhancer)this.audioProcessor2.Filters[id]).SetFrequency(frequency);
-							((TrebleEnhancer)this.audioProcessor2.Filters[id]).Separate = separate;
-							((TrebleEnhancer)this.audioProcessor2.Filters[id]).SetVolume((ushort)volume);
-						}
-
-						if (this.audioProcessor3 != null && id < this.audioProcessor3.Filters.Count && this.audioProcessor3.Filters[id].GetType() == typeof(TrebleEnhancer))
-						{
-							((TrebleEnhancer)this.audioProcessor3.Filters[id]).SetFrequency(frequency);
-							((TrebleEnhancer)this.audioProcessor3.Filters[id]).Separate = separate;
-							((TrebleEnhancer)this.audioProcessor3.Filters[id]).SetVolume((ushort)volume);
-						}
+						// All three steps act on the one filter reference handed in.
+						this.UpdateInEveryAudioProcessor<TrebleEnhancer>(id, filter =>
+						{
+							filter.SetFrequency(frequency);
+							filter.Separate = separate;
+							filter.SetVolume((ushort)volume);
+						});
 
 						return;
 					}
@@ -289,5 +231,36 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Runs update on the filter at position id in each existing processor, if its exact
+			/// type is T. An exception is logged and ends the work on that processor only.
+			/// </summary>
+			private void UpdateInEveryAudioProcessor<T>(int id, Action<T> update) where T : class
+			{
+				foreach (var processor in new[] { this.audioProcessor0, this.audioProcessor1, this.audioProcessor2, this.audioProcessor3 })
+				{
+					try
+					{
+						// The && order keeps Filters from being read on a null processor.
+						if (processor != null && id < processor.Filters.Count)
+						{
+							object filter = processor.Filters[id];
+							if (filter.GetType() == typeof(T))
+							{
+								update((T)filter);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						ILogger ilogger = this.coreLogger;
+						if (ilogger != null)
+						{
+							ilogger.Error(ex.Message, ex);
+						}
+					}
+				}
+			}
 	}
 }
